When the test fixture fails, its errors rarely say what went wrong. A wrong src path fails as a bare directory error. An unreachable database fails as a raw exception from the constructor. A helper insert the database rejects gives only the framework's generic message. A setting key passed twice to Client fails deep inside host startup. PostForm posts an empty antiforgery token when the page has no form, so the test fails later on a status code. Each failure should name the folder, row, key or page involved and point to the likely cause.

The fixture does several things that can fail before a test assertion ever runs. It resolves src four levels above the test output folder, makes it the working directory, starts the host, seeds a Freifelder row, inserts groups, doors and persons through short-lived contexts, and replays form posts. None of these steps explains its own failure. Whoever reads the failure gets whatever the runtime or Entity Framework throws, and it is often far removed from the cause.

Take the constructor first. `Directory.SetCurrentDirectory(src)` runs on a path built blindly from `AppContext.BaseDirectory`. If the test output sits at a different depth, for example because of a custom output path, the call throws a plain directory-not-found error. That error names the computed path but does not say why the fixture expected it there. I want to check `Directory.Exists(src)` first. If the folder is missing, I throw a `DirectoryNotFoundException` that names both src and the base directory and states the four-levels assumption. The exception type stays the same, so nothing that inspects the type changes. Only the message becomes useful.

The seeding step is the first thing that touches the database, and through `Factory.Services` it is also the first thing that builds the host. So it is where a missing or unprepared database shows up. The class comment says the fixture relies on the database that .ci/run prepares, and the program reads connect.ini from the parent of its working directory. When this fails, xUnit reports a collection fixture that could not be created, with an inner exception from the provider. I want to wrap the seeding block in a try and rethrow an `InvalidOperationException`. Its message says the Freifelder row with index 2 could not be seeded, suggests running .ci/run, and names the folder where connect.ini is read, which is `Path.GetDirectoryName(src)`. The original exception stays as the inner exception, so nothing is lost. I catch `Exception` broadly here on purpose: host startup, connection and update failures all mean the same thing at this point, and the fixture cannot recover from any of them.

The three insert helpers share one weakness. When the database rejects a row, `SaveChanges` throws a `DbUpdateException`. Its top-level message refers the reader to the inner exception, and the stack trace points into `Door` or `Person` without saying which values were being stored. `Door` is the clearest case. It takes a group id from the caller, so a test that passes a wrong id probably hits a foreign-key violation, and the reader then has to work out which group and which door. I want a small private static `Save(db, what)` that calls `SaveChanges`, catches `DbUpdateException`, and rethrows an `InvalidOperationException`. Its message holds the description plus the inner exception's message, `e.InnerException?.Message ?? e.Message`, and the original is kept as the inner exception. `Group` describes the group by its `CBez`. `Door` names the external door id, the group and the zeftyp. `Person` names `CExtUserId` and both name fields, which matters because a caller's change callback may have set them to something unexpected.

I use one helper rather than three separate try/catch blocks because the three bodies would be identical except for the description. The helper sits next to `Uid` as a private member, so no caller sees a new name. It calls `SaveChanges` exactly as before, so the comment on `Group` about `SaveChanges` filling in `Id` stays true. The returned entities are unchanged. `DbUpdateException` lives in `Microsoft.EntityFrameworkCore`, which the context type already depends on, so the only new import is that namespace. It adds async LINQ extensions but nothing that conflicts with the synchronous `Any` and `Where` already called.

Two examples show the difference. `app.Door(0, "SE")` on a database where group 0 does not exist probably throws a bare `DbUpdateException` today. After the change, it throws `InvalidOperationException` whose message begins "Could not store door 'D…' of group 0 with type 'SE':" followed by the provider's constraint text. Calling `app.Group()` with no callback succeeds as before and returns a group with its Id filled.

`Client` has a smaller gap. Settings go through `ToDictionary`, which throws on a repeated key. The lambda runs inside `ConfigureAppConfiguration`, so the throw probably happens only when the new host is built during `CreateClient`, buried in host builder frames. A null key fails the same way with an argument-null error. I want both checked before the derived factory is created. A null key gives an `ArgumentException` saying a setting has no key. A repeated key gives an `ArgumentException` that names the key, found by grouping the settings and taking the first group with more than one member. I check for null first, because a repeated null key would otherwise look like "nothing repeated" to the `FirstOrDefault` check. With no settings the method still returns `Factory.CreateClient()` untouched. A call such as `app.Client(("ValidDays", "3"), ("SEReader:AutoEingecheckt", door))` has distinct keys and builds its host exactly as now. Turning the expression body into a block is required to fit the checks, and the doc comment gains a sentence about the check.

`PostForm` is the worst case. Its own comment admits that a missing token match yields an empty string and the post still goes out. The server's antiforgery check then probably rejects the post. The test sees an unexpected status, or worse, a page that looks like a validation failure, and nothing points back to the missing form. Separately, `GetStringAsync` on a non-success response throws an `HttpRequestException` that carries only the status, not the page that explains it.

I want `PostForm` to fetch with `GetAsync`, read the body, and, when the status is not a success, throw `HttpRequestException` with the url, the numeric and named status, and the start of the body. A failed GET stays an `HttpRequestException`, as it is today, only with more text. When the regex finds no token, I throw `InvalidOperationException` naming the url and showing the start of the page. A short private `Shorten` helper keeps the page excerpt to 500 characters, so one error page does not flood the output. The comment about the empty token no longer holds, so I rewrite it to say the post is not sent without a token. The note that the caller's dictionary is written to remains.

That behaviour change is deliberate and visible to callers. A test that posts to a page without a form now fails before posting instead of after. The Booking and Register posts in the page tests use real forms, so they should find the token and behave as before, but it still needs to be confirmed that no test relies on a tokenless post. Redirects were followed before through `GetStringAsync` and are followed now through `GetAsync` on the same client, so the page that is searched does not change.

For tests, the most useful check is a case that calls `PostForm` against a url serving no form, such as an API endpoint, and asserts an `InvalidOperationException` whose message contains that url. Another case should pass the same key twice to `Client` and assert an `ArgumentException` naming the key. A third should call `Door` with a group id that does not exist and check that the message names the door and group. The constructor paths are harder to exercise inside the shared collection fixture, and they are meant to be read by a human when the setup is broken, so I leave them to inspection.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using SE_connectservice.Models;
@@ -34,17 +35,33 @@
         {
             // This goes four levels up from the test output folder and then into src.
             string src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src"));
+            if (!Directory.Exists(src))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The tests run the program from {src}, but that folder does not exist; the test output folder "
+                    + $"{AppContext.BaseDirectory} must lie four levels below the folder that holds src.");
+            }
             // This changes the current directory for the whole test process, and it must happen
             // before the host starts reading its configuration.
             Directory.SetCurrentDirectory(src);
             Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseContentRoot(src));
-            using var db = Db();
-            // The row is seeded only when absent, so repeated runs on the same database add no
-            // duplicates; PageTests posts "Herr Berg" as one of these choices.
-            if (!db.Freifelder.Any(f => f.iIndex == 2))
+            try
             {
-                db.Freifelder.Add(new Freifelder { iIndex = 2, cBez = "Ansprechpartner", bAktiv = true, cAuswahl = "Frau Abel,Herr Berg" });
-                db.SaveChanges();
+                using var db = Db();
+                // The row is seeded only when absent, so repeated runs on the same database add no
+                // duplicates; PageTests posts "Herr Berg" as one of these choices.
+                if (!db.Freifelder.Any(f => f.iIndex == 2))
+                {
+                    db.Freifelder.Add(new Freifelder { iIndex = 2, cBez = "Ansprechpartner", bAktiv = true, cAuswahl = "Frau Abel,Herr Berg" });
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                // This is the first use of the host and the database, so a missing database shows up here.
+                throw new InvalidOperationException(
+                    "Could not seed the Freifelder row with index 2. Run .ci/run to prepare the database and check connect.ini in "
+                    + Path.GetDirectoryName(src) + ": " + e.Message, e);
             }
         }
 
@@ -59,11 +76,45 @@
         /// added last, so they override earlier sources for the same keys; each such call starts
         /// its own host.
         /// </summary>
-        public HttpClient Client(params (string Key, string Value)[] settings) => settings.Length == 0 ? Factory.CreateClient() :
-            Factory.WithWebHostBuilder(b => b.ConfigureAppConfiguration((_, c) =>
+        /// A missing or repeated key is rejected before any host is built.
+        public HttpClient Client(params (string Key, string Value)[] settings)
+        {
+            if (settings.Length == 0)
+            {
+                return Factory.CreateClient();
+            }
+            // Without these checks a bad key would only fail inside the host builder, far from the
+            // test that passed it.
+            if (settings.Any(s => s.Key == null))
+            {
+                throw new ArgumentException("A setting passed to Client has no key.", nameof(settings));
+            }
+            string twice = settings.GroupBy(s => s.Key).Where(k => k.Count() > 1).Select(k => k.Key).FirstOrDefault();
+            if (twice != null)
+            {
+                throw new ArgumentException($"The setting '{twice}' is passed to Client more than once; pass each key once per client.", nameof(settings));
+            }
+            return Factory.WithWebHostBuilder(b => b.ConfigureAppConfiguration((_, c) =>
                 c.AddInMemoryCollection(settings.ToDictionary(s => s.Key, s => s.Value)))).CreateClient();
+        }
 
         public static string Uid() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Saves the context and, when the database rejects the row, names what the helper tried to
+        /// store; the database's own error stays as the inner exception.
+        /// </summary>
+        private static void Save(alviniaContext db, string what)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException e)
+            {
+                throw new InvalidOperationException($"Could not store {what}: {e.InnerException?.Message ?? e.Message}", e);
+            }
+        }
 
         /// <summary>
         /// The change callback runs before the insert, so its values are stored, and SaveChanges
@@ -75,7 +126,7 @@
             change?.Invoke(g);
             using var db = Db();
             db.AnwesenheitGruppe.Add(g);
-            db.SaveChanges();
+            Save(db, $"group '{g.CBez}'");
             return g;
         }
 
@@ -84,7 +135,7 @@
             extDoorId ??= "D" + Uid();
             using var db = Db();
             db.AghasDoor.Add(new AghasDoor { Cid = Uid(), AnwesenheitGruppeId = group, CExtDoorId = extDoorId, CZeftyp = zeftyp });
-            db.SaveChanges();
+            Save(db, $"door '{extDoorId}' of group {group} with type '{zeftyp}'");
             return extDoorId;
         }
 
@@ -100,7 +151,7 @@
             change?.Invoke(p);
             using var db = Db();
             db.Person.Add(p);
-            db.SaveChanges();
+            Save(db, $"person '{p.CExtUserId}' ({p.CName} {p.CName2})");
             return p;
         }
 
@@ -115,13 +166,25 @@
         /// </summary>
         public static async Task<HttpResponseMessage> PostForm(HttpClient client, string url, Dictionary<string, string> fields)
         {
-            string page = await client.GetStringAsync(url);
-            // The token is taken from the page's hidden input; if no match is found,
-            // Groups[1].Value is an empty string and the post still goes out. This writes into the
-            // caller's dictionary.
-            fields["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            using var get = await client.GetAsync(url);
+            string page = await get.Content.ReadAsStringAsync();
+            if (!get.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"GET {url} returned {(int)get.StatusCode} {get.StatusCode} before the form post: {Shorten(page)}");
+            }
+            // The token is taken from the page's hidden input; without it the post is not sent,
+            // because the server would reject it for a reason unrelated to the test. This writes
+            // into the caller's dictionary.
+            var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            if (!token.Success)
+            {
+                throw new InvalidOperationException($"GET {url} gave no __RequestVerificationToken input, so its form cannot be posted: {Shorten(page)}");
+            }
+            fields["__RequestVerificationToken"] = token.Groups[1].Value;
             return await client.PostAsync(url, new FormUrlEncodedContent(fields));
         }
+
+        private static string Shorten(string page) => page.Length <= 500 ? page : page.Substring(0, 500) + "...";
     }
 
     /// <summary>
